Converting a FilterSortDto to a string and back only works in part. Names that contain a hyphen cannot be read: "unit-price-asc" is rejected, although the converter itself produces that text for such a name. Also, the standard conversion to string ignores the "name-asc" form and gives the object's default text; only passing the object to ConvertFrom yields it. We want the ordinary type-converter conversion to string to give "name-asc" or "name-desc", and hyphenated names to be readable. Strings accepted today, and passing a FilterSortDto to ConvertFrom, must keep giving the same results.

The converter handles two directions, and each has a gap. Reading splits the text on every hyphen and goes on only when there are exactly two segments. Writing happens inside ConvertFrom, in the branch for a value whose runtime type is FilterSortDto, and joins Name, a hyphen and "asc" or "desc". The writer places no limit on the name, so it can emit text that the reader refuses.

A concrete case shows it. A FilterSortDto with Name "unit-price" and Ascending becomes "unit-price-asc". Given back to ConvertFrom, that splits into "unit", "price" and "asc", the length check fails, and control reaches the base ConvertFrom, which throws NotSupportedException for a string. With the new lines the last hyphen sits just before "asc", so Name becomes "unit-price" and Sort becomes Ascending, which are the values we started from.

The second gap is where the writing lives. The DTO file attaches this class with a TypeConverter attribute, so framework code probably obtains it through the type descriptor and asks for a string with ConvertTo or ConvertToString. Those end in the base ConvertTo, since the class has no override, and the base simply calls ToString on the value. Unless the DTO overrides ToString, which I still have to check, that is a type name. After the change the same call on Name "price" with Descending gives "price-desc". CanConvertTo needs no work, because the base already answers true for string; it is only the conversion itself that gives the wrong text.

For reading I split at the last hyphen rather than allow more segments and join them again. The direction is always the final part and neither "asc" nor "desc" contains a hyphen, so the last one is the only separator that can be meant. LastIndexOf with a char is an ordinal search, so culture plays no part. Escaping hyphens inside names would also make the format unambiguous, but it would change the text that existing links or clients may already carry, and nothing here needs it.

For writing I move the formatting into a ConvertTo override and let the FilterSortDto branch of ConvertFrom call it with typeof(string). Having ConvertTo call ConvertFrom would be smaller, but it would leave the logic in the method whose name says the opposite. Dropping the branch from ConvertFrom would be cleaner still, yet callers may depend on it, so it stays and returns the same string as before. The separator and the two direction words become private constants, because both directions must agree on them and they are currently spelled out twice.

Two-part input has to come out unchanged. "price-desc" has one hyphen, so splitting at the last one yields the same name and direction as today. "-asc" gives an empty name now and still does, because I accept a separator at index zero. "price" has no hyphen, LastIndexOf returns -1, and it goes to the base call as before. "price-ASC" still takes the default case, as matching stays case-sensitive; loosening that would be a separate decision.

Some strings with several hyphens that are refused today will be accepted. "price-asc-desc" becomes the name "price-asc" with Descending, and "unit-price-up" is still refused because "up" is no direction. The first looks odd, but it is exactly what the writer produces for that name, so reading it is consistent. Whatever consumes Name probably compares it with known fields; it is worth checking that it copes with an unknown hyphenated name, as it must already cope with an unknown plain one.

In ConvertTo, the condition asks for both a string destination and a FilterSortDto value. A null value fails the type test and goes to the base, as does any other destination type, so those outcomes stay with the framework. A Sort value outside the two cases still leaves sortType null and yields text such as "price-". I keep that, since ConvertFrom returns it today and both entry points should agree; that text cannot be read back, before or after.

Tests should pin the round trip first: for "price" and "unit-price", in both directions, ConvertTo to string followed by ConvertFrom restores Name and Sort. Next, ConvertFrom given a FilterSortDto should return the same text as ConvertTo. Then the refusals: "price", "price-ASC" and "unit-price-up" should still throw NotSupportedException. A case for "-asc" guards the zero index, and one for a null value in ConvertTo confirms that the base still answers. The comments that describe splitting on every hyphen and both directions running through ConvertFrom become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns strings such as "name-asc" or "name-desc" into a FilterSortDto, and turns a FilterSortDto
- * back into that string. Both directions run through ConvertFrom, which checks the runtime type of
- * the value. Input it cannot parse falls through to the base TypeConverter.
+ * back into that string. ConvertFrom reads the string and ConvertTo writes it; ConvertFrom also
+ * accepts a FilterSortDto and then returns the same string as ConvertTo. Input that cannot be
+ * parsed falls through to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     class FilterSortDtoConverter : TypeConverter
     {
+        // Shared by both directions, so that written text can be read back.
+        private const char Separator = '-';
+        private const string AscendingSuffix = "asc";
+        private const string DescendingSuffix = "desc";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are the only source type added here; every other type goes to the base
@@ -30,20 +36,21 @@
             if (value.GetType() == typeof(string))
             {
                 FilterSortDto filterSortDto = new FilterSortDto();
-                // Splitting on every hyphen turns "price-desc" into ["price","desc"].
-                // "unit-price-asc" gives three segments, skips this branch and reaches the final
-                // base call.
-                var segments = (value as string).Split('-');
-                if (segments.Length == 2)
+                // Only the last hyphen separates the name from the direction, so "price-desc" gives
+                // the name "price" and "unit-price-asc" gives the name "unit-price". Text without
+                // a hyphen skips this branch and reaches the final base call.
+                var text = value as string;
+                int separatorIndex = text.LastIndexOf(Separator);
+                if (separatorIndex >= 0)
                 {
-                    filterSortDto.Name = segments[0];
+                    filterSortDto.Name = text.Substring(0, separatorIndex);
                     // Matching is case-sensitive, so "price-ASC" takes the default branch.
-                    switch (segments[1])
+                    switch (text.Substring(separatorIndex + 1))
                     {
-                        case "asc":
+                        case AscendingSuffix:
                             filterSortDto.Sort = FilterSortDto.SortType.Ascending;
                             break;
-                        case "desc":
+                        case DescendingSuffix:
                             filterSortDto.Sort = FilterSortDto.SortType.Descending;
                             break;
                         default:
@@ -55,25 +62,39 @@
             }
             else if (value.GetType() == typeof(FilterSortDto))
             {
+                // Kept for callers that pass the object here instead of using ConvertTo.
+                return ConvertTo(context, culture, value, typeof(string));
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context,
+            CultureInfo culture, object value, Type destinationType)
+        {
+            // The base CanConvertTo already reports string as a supported destination, so only the
+            // conversion itself is overridden.
+            if (destinationType == typeof(string) && value is FilterSortDto)
+            {
                 // A Sort value outside the two cases leaves this null, and the concatenation then
                 // yields "name-".
                 string sortType = null;
                 switch ((value as FilterSortDto).Sort)
                 {
                     case FilterSortDto.SortType.Ascending:
-                        sortType = "asc";
+                        sortType = AscendingSuffix;
                         break;
                     case FilterSortDto.SortType.Descending:
-                        sortType = "desc";
+                        sortType = DescendingSuffix;
                         break;
                 }
 
-                // A FilterSortDto with Name "price" and Ascending gives "price-asc", which the
-                // string branch reads back to the same values.
-                return (value as FilterSortDto).Name + "-" + sortType;
+                // A FilterSortDto with Name "unit-price" and Ascending gives "unit-price-asc",
+                // which ConvertFrom reads back to the same values.
+                return (value as FilterSortDto).Name + Separator + sortType;
             }
 
-            return base.ConvertFrom(context, culture, value);
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
